When the category changes, or the menu is populated again, the old buttons stay in their panels until the end of the frame. They are still counted and returned by index next to the new ones. Anything that reads a panel's children in that frame, such as picking the n-th picture right after switching category, gets a stale button. The old buttons should leave their panels at once.

Both panels are cleared the same way today. `populate` runs a foreach over `CategoryPanelTransform`, and `selectCategory` runs one over `ImagePanelTransform`, calling `Destroy(child.gameObject)` on every child. Unity defers `Destroy` until the end of the frame, so the old buttons stay parented to the panel until then. The new buttons are instantiated and appended after them. For the rest of that frame, `childCount` covers both the doomed and the fresh buttons, and `GetChild(i)` counts from the old ones. The program does rely on this: a driver clicks a picture with `ImagePanelTransform.GetChild(n)`, so `n` only lands on the intended picture once the old set has really gone. A layout group on the panel probably also lays out the dying buttons for that frame.

Here is an example. The image panel holds three buttons from category 0, and `selectCategory(1)` runs for a category with two textures. Today, in the same frame, `childCount` is 5. `GetChild(0)` is a category-0 button that is about to vanish, and the first picture of category 1 is `GetChild(3)`. After the fix, `childCount` is 2 and `GetChild(0)` is the first picture of category 1. The category panel behaves the same way when `populate` runs a second time.

The fix is to take each child out of the panel before destroying it. I want one place that does this and both panels to use it, because the two foreach loops are already identical and must stay in step. I use a small private helper that takes the panel transform. I rule out `DestroyImmediate`, which Unity discourages at runtime and which tears objects down in the middle of an event callback, and the click listeners call straight into `selectCategory`. I also rule out `DetachChildren` on its own: it loses the references I still need in order to destroy the objects. Inside the helper I walk the children from `childCount - 1` down to 0. I call `SetParent(null)` on each and then `Destroy`. Unparenting while iterating with foreach would shift the remaining indices under the enumerator, and going backwards keeps each index valid.

An empty panel is fine, because the loop never runs. The comment next to the image listener says the panel is rebuilt on each selection, so `defaulCategory` matches the clicked button. That stays true and is now stricter, since the old buttons are no longer under the canvas. The comment in `populate` about not duplicating buttons on a repeat call also stays accurate. I document the detaching and why it is needed on the helper itself.

A test should call `selectCategory` twice in a single frame, first with a larger category and then a smaller one. It should check that `ImagePanelTransform.childCount` equals the second category's image count, and that the sprite texture under `GetChild(0)` is that category's first texture. A matching check should run `populate` twice and assert that the category panel's `childCount` equals `levelInformation.Length`.

@@ -41,10 +41,7 @@
            
 
             // Clears existing buttons so a repeat call does not duplicate them.
-            foreach (Transform child in CategoryPanelTransform)
-            {
-                Destroy(child.gameObject);
-            }
+            clearChildren(CategoryPanelTransform);
             for (int c = 0; c < levelInformation.Length; c++)
             {
                 GameObject catB = Instantiate(CategoryButton);
@@ -74,13 +71,23 @@
 	
 	}
 
+    // Destroy only takes effect at the end of the frame, so each child is detached first;
+    // otherwise the old buttons would still be counted by childCount and returned by GetChild
+    // ahead of the new ones until then. Walks backwards because detaching shifts the indices.
+    private void clearChildren(Transform panel)
+    {
+        for (int i = panel.childCount - 1; i >= 0; i--)
+        {
+            Transform child = panel.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
     public void selectCategory(int y)
     {
         defaulCategory = y;
-        foreach (Transform child in ImagePanelTransform)
-        {
-            Destroy(child.gameObject);
-        }
+        clearChildren(ImagePanelTransform);
     for (int j = 0; j < levelInformation[defaulCategory].images.Length; j++)
     {
         GameObject imgB = Instantiate(ImageButton);
